The main window opens a new child window on every ribbon click, even when one is already open. It has no way to arrange those windows, see which ones are open, bring a buried or minimized one forward, or close them all at once. After a session of searches and studies the MDI area fills with overlapping and minimized windows that are hard to tell apart.

The ribbon should offer the usual window commands: cascade, tile, arrange icons, minimize or restore all, close the current one, and close all. It should also list the open windows by number and title, mark the active one, and bring any of them forward when clicked.

Today every ribbon command other than Searches and Slides, and every Tools entry other than Compact database and About, goes through OpenChild, which sets MdiParent and calls Show without looking for an existing instance. The summary on OpenChild says so: opening the same command twice gives two windows. The constructor comment repeats that each click creates a new window even when one is already open. That is deliberate, because two Subjects windows side by side can be useful. But the form gives nothing to manage what it creates. Nothing calls LayoutMdi, MdiChildren is only walked to pass on "UpdateDisplay", and ActiveMdiChild is never used. The only way to find a window is to drag the others aside or to rely on the keyboard cycling built into MDI.

The fix belongs on the ribbon beside Tools. The file already builds a ToolStripDropDownButton named "Tools" with AutoToolTip off and adds entries with DropDownItems.Add(text, null, handler). A second drop-down named "Windows", built the same way, fits the file's style. It needs no new library, because LayoutMdi, MdiLayout, MdiChildren, ActiveMdiChild, FormWindowState and OwnedForms are all part of Windows Forms. The existing tests look up "Tools" and "Subjects" by their Text, and a new item called "Windows" does not disturb either lookup.

I considered making OpenChild reuse an open instance of the same type instead. That would change what each ribbon click does today, and the comments make clear that a second window is intended. It would also make the Subjects click in the tests behave differently depending on what is already open. A window list keeps the current behaviour and solves the real problem, which is finding and controlling what is open.

The fixed part of the drop-down has eight commands. Cascade, Tile horizontally, Tile vertically and Arrange icons call LayoutMdi with the matching MdiLayout value. Minimize all and Restore all set WindowState on every child. Close window closes ActiveMdiChild if there is one. Close all closes everything. A ToolStripSeparator follows. It is kept in a field so the dynamic part can be found by IndexOf rather than by a hard-coded count that would break when a command is added.

The list after the separator has to reflect windows opened or closed since the last look. Titles also change, since a search window may retitle itself after running. So I rebuild it in DropDownOpening rather than keeping it in step through MdiChildActivate or per-child Closed handlers. Those handlers would have to be attached in OpenChild, which OrbRecent_Click also goes through, and detached again. Rebuilding on demand costs a few menu items per opening. The old items are removed and disposed so they do not accumulate.

Each entry is a ToolStripMenuItem whose text comes from a small caption helper. It uses the one-based position, with an ampersand before the number for the first nine so the digit works as an access key. Then comes the window's Text, or its Name when the Text is empty. Any ampersand in the title is doubled so it shows as typed instead of underlining the next letter. For example, the first child titled Subjects gives "&1 Subjects", shown as "1 Subjects" with the 1 underlined. The tenth child titled "A&B" gives "10 A&&B", shown as "10 A&B" with no access key. The entry for the current ActiveMdiChild is checked.

Clicking an entry activates that child. Form.Activate alone would leave a minimized child as an icon, so a minimized window is first set back to Normal. The click handler captures the child through a variable declared inside the loop body, so each entry keeps its own window rather than all of them pointing at the last one.

When there are no children, the commands above the separator have nothing to act on. The opening handler therefore disables every item before the separator whenever MdiChildren is empty, and enables them again otherwise. It also adds one disabled "No open windows" entry so the list part never looks broken. Because the eight commands always exist, the drop-down always has items and opens normally even with an empty MDI area.

Close all needs care for two reasons. First, the menu windows from ShowMenu are owned by the main window rather than MDI children, so closing only MdiChildren would leave a Searches or Slides menu floating with no search window to send to. Those go first, taken from OwnedForms. Only visible ones are closed, so any hidden owned form is left alone. Second, a child may cancel its own closing to keep unsaved work. Closing a visible MDI child normally disposes it, so after each Close I check whether the child is still alive and visible. If it is, I stop, on the view that the user who refused one close does not want the rest to vanish behind it. The ShowMenu summary gets a note that Close all closes its menus too.

Minimize all and Restore all simply set the state on each child in turn. Restoring while one child is maximized brings all of them back to normal size, which is the usual meaning of the command. The arrangement commands leave minimized windows as icons, and Arrange icons lines those icons up.

Some things stay as they are. The "UpdateDisplay" branch of lblTrigger_TextChanged still walks MdiChildren only. The lexicon combo box still comes after the drop-downs in the ribbon. OpenChild still creates a new window on every click, and its summary now also says that duplicates are told apart by their numbers in the list.

The header comment at the top of the file and the class summary both list what the ribbon holds. The header names the Tools drop-down and the lexicon drop-down, and the class summary names the lexicon drop-down, so both are extended to mention the new one. The constructor comment about each click creating a new window also points to the list that now keeps them findable.

A test can build the form as the existing ones do and find the "Windows" item by its Text. It can then raise its opening through reflection, probably via OnDropDownOpening, in the same way the current tests raise OnDropDown on the combo box. Checks worth making: with no children, the list holds only the disabled "No open windows" entry and the commands are disabled. After clicking "Subjects" twice, the list holds two entries numbered 1 and 2, with the active one checked. Opening the drop-down a second time does not duplicate the entries. Close all leaves MdiChildren empty when no child cancels.

@@ -1,7 +1,8 @@
 /*
  * The main window of the program, an MDI container. Its constructor builds the ribbon, whose
- * buttons and Tools drop-down open new child windows, menu windows or dialogs, a lexicon
- * drop-down, and a checklist panel docked on the right. On load it asks for a login when the saved
+ * buttons and Tools drop-down open new child windows, menu windows or dialogs, a Windows
+ * drop-down that arranges, lists and closes the open windows, a lexicon drop-down, and a
+ * checklist panel docked on the right. On load it asks for a login when the saved
  * user is not in tblUsers, then fills the orb's recent items, the checklist and the lexicon list.
  * Commands arrive as text written into the hidden lblTrigger, handled in lblTrigger_TextChanged: a
  * new lexicon reloads the words, a user change saves and reloads the user's lists, and a display
@@ -20,7 +21,8 @@
     /// <summary>
     /// The main window: an MDI container whose ribbon opens the other windows and whose orb lists
     /// the user's recent items, with the user's checklist at its side; a drop-down on the ribbon
-    /// chooses the current lexicon. Its hidden lblTrigger takes "ChangeLexicon", "ChangeUser" and
+    /// chooses the current lexicon, and another arranges, lists and closes the open windows. Its
+    /// hidden lblTrigger takes "ChangeLexicon", "ChangeUser" and
     /// "UpdateDisplay" (passed on to its windows).
     /// </summary>
     public class frmHootGold : Form
@@ -28,6 +30,12 @@
         internal Ribbon ribbonMain;
         internal ToolStripComboBox cboLexicon;
         /// <summary>
+        /// The Windows drop-down; the part after windowsSeparator lists the open child windows
+        /// and is rebuilt each time the drop-down opens.
+        /// </summary>
+        private ToolStripDropDownButton windowsMenu;
+        private ToolStripSeparator windowsSeparator;
+        /// <summary>
         /// This form does not derive from frmHootBase, so it has its own hidden trigger; setting
         /// its Text raises TextChanged, and the handler resets the text afterwards.
         /// </summary>
@@ -47,7 +55,7 @@
             ribbonMain.Orb.Text = "Recent";
             // Searches and Slides open menu windows placed under their button, while the other
             // commands open MDI children; each click creates a new window, even when one is
-            // already open.
+            // already open, and the Windows drop-down lists them all so each can be found again.
             AddCommand("Searches", (s, e) => ShowMenu(new frmMoreSearch(), s));
             AddCommand("Slides", (s, e) => ShowMenu(new frmMoreSlides(), s));
             AddCommand("Predefined", (s, e) => OpenChild(new frmPredefine()));
@@ -67,6 +75,25 @@
             tools.DropDownItems.Add("Display", null, (s, e) => OpenChild(new frmDisplaySettings()));
             tools.DropDownItems.Add("Compact database", null, (s, e) => DBManager.CompactRepair(Settings.Default.Database));
             tools.DropDownItems.Add("About", null, (s, e) => new frmAbout().ShowDialog(this));
+            // The Windows drop-down arranges the child windows and lists them by title, so that
+            // a window hidden behind others, or one of two opened by the same command, can be
+            // brought forward again.
+            windowsMenu = new ToolStripDropDownButton("Windows");
+            windowsMenu.AutoToolTip = false;
+            ribbonMain.Items.Add(windowsMenu);
+            windowsMenu.DropDownItems.Add("Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            windowsMenu.DropDownItems.Add("Tile horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            windowsMenu.DropDownItems.Add("Tile vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            windowsMenu.DropDownItems.Add("Arrange icons", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            windowsMenu.DropDownItems.Add("Minimize all", null, (s, e) => SetChildrenState(FormWindowState.Minimized));
+            windowsMenu.DropDownItems.Add("Restore all", null, (s, e) => SetChildrenState(FormWindowState.Normal));
+            windowsMenu.DropDownItems.Add("Close window", null, (s, e) => CloseActiveChild());
+            windowsMenu.DropDownItems.Add("Close all", null, (s, e) => CloseAllChildren());
+            windowsSeparator = new ToolStripSeparator();
+            windowsMenu.DropDownItems.Add(windowsSeparator);
+            // The list is built when the drop-down opens, so that windows opened or closed
+            // since, and titles changed since, are shown as they are now.
+            windowsMenu.DropDownOpening += new EventHandler(windowsMenu_DropDownOpening);
             // A separate ResourceManager is needed because this form lacks the rm field that
             // frmHootBase gives the other windows.
             ribbonMain.Items.Add(new ToolStripLabel(new ResourceManager("Hoot.Resources.Strings", typeof(Utilities).Assembly).GetString("SelectLexicon")));
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// No existing instance is looked for, so opening the same command twice gives two windows.
+        /// No existing instance is looked for, so opening the same command twice gives two windows;
+        /// both are listed, numbered, in the Windows drop-down.
         /// </summary>
         private void OpenChild(Form child)
         {
@@ -133,7 +161,8 @@
 
         /// <summary>
         /// Shows a menu window under its ribbon button, owned but outside the MDI area, so that
-        /// the search window it sends to stays the active child.
+        /// the search window it sends to stays the active child. Close all in the Windows
+        /// drop-down closes it as well.
         /// </summary>
         private void ShowMenu(Form menu, object sender)
         {
@@ -145,6 +174,97 @@
             // Passing this makes the main window the owner, keeping the menu above it although it
             // is not an MDI child.
             menu.Show(this);
+        }
+
+        /// <summary>
+        /// Fills the part of the Windows drop-down after its separator with one item per child
+        /// window, in the order MdiChildren gives them, the active one checked.
+        /// </summary>
+        private void windowsMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = windowsMenu.DropDownItems;
+            int first = items.IndexOf(windowsSeparator) + 1;
+            // The items of the last opening are dropped and disposed, so they do not pile up.
+            while (items.Count > first)
+            {
+                ToolStripItem old = items[first];
+                items.RemoveAt(first);
+                old.Dispose();
+            }
+            Form[] children = MdiChildren;
+            // The commands above the separator act only on child windows, so they are greyed
+            // out while there are none.
+            for (int i = 0; i < first - 1; i++)
+                items[i].Enabled = children.Length > 0;
+            if (children.Length == 0)
+            {
+                ToolStripItem none = items.Add("No open windows");
+                none.Enabled = false;
+                return;
+            }
+            for (int i = 0; i < children.Length; i++)
+            {
+                // Declared inside the loop, so each item's handler keeps its own window.
+                Form child = children[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(WindowCaption(i, child));
+                item.Checked = child == ActiveMdiChild;
+                item.Click += delegate { ActivateChild(child); };
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The caption of a window in the list: its number, which is also its access key for
+        /// the first nine, and its title, with any ampersand doubled so that it shows as typed.
+        /// The first window titled Subjects gives "&amp;1 Subjects"; the tenth gives "10 Subjects".
+        /// </summary>
+        private static string WindowCaption(int index, Form child)
+        {
+            string title = child.Text.Length > 0 ? child.Text : child.Name;
+            string number = (index + 1).ToString();
+            if (index < 9)
+                number = "&" + number;
+            return number + " " + title.Replace("&", "&&");
+        }
+
+        private void ActivateChild(Form child)
+        {
+            // A minimized window is restored first, since activating it alone leaves it an icon.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        private void SetChildrenState(FormWindowState state)
+        {
+            foreach (Form child in MdiChildren)
+                child.WindowState = state;
+        }
+
+        private void CloseActiveChild()
+        {
+            if (ActiveMdiChild != null)
+                ActiveMdiChild.Close();
+        }
+
+        /// <summary>
+        /// Closes the menu windows and then the child windows one by one, stopping at the first
+        /// child that cancels its closing, so that the ones after it stay open as well.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            // Menu windows send their choice to the active child, so they go first; only shown
+            // ones are closed, leaving any hidden owned form alone.
+            foreach (Form owned in OwnedForms)
+                if (owned.Visible)
+                    owned.Close();
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A closed child is disposed; one still shown has refused to close.
+                if (!child.IsDisposed && child.Visible)
+                    break;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
